The first request to change a device address only works when its request parameters are the second entry of the service object's data. With the parameters anywhere else it is rejected as the wrong type, and with only one entry it fails on an array index. The parameters should be accepted at any position, the first such entry counting, and a request without any should get the existing wrong-type contract message.

When no manager for setting the device address exists yet, the creation branch reads the request parameters with a fixed index: it takes Data[1] and casts it with as to CommDtmRequestParameters. The branch condition only asks that Data is not null, so nothing there ensures that a second entry exists or that the parameters are the entry sitting in that slot. The contract right after the cast is meant to report missing parameters, but it judges one slot rather than the whole request.

Two inputs show the effect. If Data holds the CommDtmRequestParameters first and a FunctionIdentifier second, Data[1] is the identifier, the cast gives null, and the contract stops with "Wrong Type should be CommDtmRequestParameters!" although valid parameters were sent. If Data holds a single FunctionIdentifier, the index itself throws an IndexOutOfRangeException before the contract is evaluated, so the caller gets a bare array error instead of the message written for this case. With a search by type, the first input yields the parameters and proceeds to the checks on UpdateRequests and UpdateValues, and the second yields null and reaches the contract.

I want a small private method that walks Data and returns the first CommDtmRequestParameters, or null if there is none. Returning null keeps the decision where it is now: the existing contract still reports the failure, with its text unchanged. Demanding at least two entries up front would cure only the index error and leave the order dependence. It could also reject a request that needs no parameters because the manager already exists, so the search belongs inside the creation branch. The function identifier is probably found by its type as well, which would make a position rule for the parameters alone hard to justify.

The usual layout, identifier first and parameters second, gives the same object as before, so the same client reaches the new manager. The one layout accepted today whose result shifts is a request with parameters in both of the first two entries: today the second is used, afterwards the first. I consider that unlikely, since the checks that follow expect exactly one update request and one value, but whether any sender builds such data still has to be checked. Null entries are harmless, because an as cast on null simply gives null and the loop moves on. The comment above the cast names Data[1], so it has to be reworded too.

Tests should pin down four cases on a fresh factory: parameters second, parameters first, parameters third behind an unrelated object, and no parameters at all. The first three should produce a manager, and the last should fail on the contract rather than on an index. The factory is registered through its parameterless constructor under "FunctionalityManagerFactory", and that registration needs no change.

@@ -189,10 +189,10 @@
             if ( (functionalityManagerBase == null) && (serviceObject.Data != null) )
             {
                 string message = string.Format("{0}: Wrong request parameters.", MethodBase.GetCurrentMethod().Name);
-                // The creation branch expects Data[1] to be CommDtmRequestParameters with exactly
-                // one update request named "CommunicationClient" and one value, which is cast to
-                // ICommunicationClient.
-                var parameters = serviceObject.Data[1] as CommDtmRequestParameters;
+                // The creation branch expects a CommDtmRequestParameters entry at any position in
+                // Data, with exactly one update request named "CommunicationClient" and one value,
+                // which is cast to ICommunicationClient.
+                var parameters = FindRequestParameters(serviceObject);
                 DbC.Require(this, parameters != null, "Wrong Type should be CommDtmRequestParameters!");
                 DbC.Assert(this, parameters.UpdateRequests.Count == 1 && parameters.UpdateValues.Count == 1, message);
                 DbC.Assert(this, ((string)parameters.UpdateRequests[0]).Equals("CommunicationClient"), message);
@@ -302,6 +302,25 @@
 
         #region private methods
 
+        private CommDtmRequestParameters FindRequestParameters(BrinoLinServiceObject serviceObject)
+        {
+            Log.Notice(this, "MethodEnter: FindRequestParameters");
+
+            // The entries are told apart by type, not by position. Only the first
+            // CommDtmRequestParameters in Data counts; any later ones are ignored.
+            foreach (object obj in serviceObject.Data)
+            {
+                var parameters = obj as CommDtmRequestParameters;
+                if (parameters != null)
+                {
+                    return parameters;
+                }
+            }
+
+            // The caller's contract reports the missing parameters.
+            return null;
+        }
+
         private void InitializeFunctionalityManager(out FunctionalityManagerBase functionalityManagerBase, FunctionIdentifier functionId, BrinoLinServiceObject serviceServiceObject)
         {
             Log.Notice(this, "MethodEnter: InitializeFunctionalityManager");
